When an identify-units result targets more than one kind at once, say units and lances together, a unit that matches on its own and also belongs to a matching lance is acted on twice in a single trigger. The same overlap exists between lances and teams. For results that assign, despawn, destroy or eject units, a repeated action is at best wasted and at worst wrong. One trigger should act on each selected unit at most once, however many ways it was matched. Triggering the result again later must still act on all matching units.

The comment at the top of Trigger already admits the problem: each flag in applyThisTo is tested on its own, and with ToUnit and ToLance both set, a unit that matches and also sits in a matching lance goes to TriggerUnit twice. Testing the flags independently is right, because one value is meant to select several kinds. What is wrong is that nothing remembers which units have already been handled when the selections overlap. The header comment describes the chain from team to lance to unit, so a lance and the team that owns it can overlap in the same way.

The repeat matters because TriggerUnit is where the work happens. AssignUnitsToLanceResult and DespawnUnitsResult derive from this class, and EjectUnitsResult has a TriggerUnit that calls the base one. I have not checked how each effect behaves when it is applied twice to the same actor, but ejecting or despawning a unit is an action one expects once. A designer who ticks two targets is asking for the union of the matches, not for some units to count double.

Take a unit A that carries the required tags and sits with B in a lance that carries them too, with applyThisTo set to ToUnit and ToLance. B has no matching tags of its own. Today the unit loop calls TriggerUnit for A, and then TriggerLance calls it for A and for B, which makes three calls for two units. With the new lines the unit loop calls it for A, the lance pass skips A and calls it for B, so there are two calls.

A repeat can probably happen with a single flag as well. Suppose only ToLance is set, two lances match, and an override moves A from the first lance into the second while the first is being processed. When the second lance is reached, A is a member of it and gets handled again. AssignUnitsToLanceResult looks like the sort of result that could do this, though that needs checking. A fix that only compared the flags would miss this case, whereas remembering the units covers it.

I considered gathering every matching unit into one list first and calling TriggerUnit over that list. That would bypass TriggerLance and TriggerTeam, which are virtual and which a subclass may override to act on the group as a whole. Turning the flag checks into an else chain is worse still, since it would drop legitimate matches. Keeping the chain and filtering just before TriggerUnit leaves those extension points where they are.

The filter therefore goes in a small private method, TriggerUnitOnce, used by the unit loop in Trigger and by the loop in TriggerLance. It adds the actor to a HashSet and returns early if the actor was already there. The actor is recorded before its override runs, so an override that leads back to the same unit within the run does not act on it again. I key on the actor rather than on its GUID, because both loops already hold the actor. A null entry still reaches TriggerUnit the first time, as it does now, so I am not hiding bad data behind this change.

The set must live for exactly one Trigger. If it outlived the call, a result fired a second time would skip everything it handled the first time. Trigger therefore creates a fresh set and puts the former value back in a finally block, so an exception from an override cannot leave a stale set behind. Saving the former value also covers an action that causes the same result to trigger again: the inner run starts with its own empty set, and the outer run then continues with the one it had.

TriggerLance is public, so something might call it directly, outside any Trigger. In that situation the field is null and TriggerUnitOnce passes every unit through, which is what such a caller gets today. The field is private and carries NonSerialized and JsonIgnore, because it is only working state for a run and has no place in saved data.

I deliberately do not skip a lance that comes up twice, once directly and once through its team. TriggerLance still runs for it both times, and only its already handled units are passed over. A second visit can find a unit that joined the lance in the meantime, and an override of TriggerLance keeps being called as often as it is now. The visible cost is a repeated lance log line. The comments that promise every unit of every lance reaches TriggerUnit need rewording to match.

A test should use a subclass that records the units passed to TriggerUnit. It should pin the A and B case at exactly one call each, in that order, and repeat it with ToLance and ToTeam overlapping. It should trigger the same instance a second time and expect both units again, and do so once more after an override has thrown. Calling TriggerLance directly twice should still deliver the units both times. Finally, an override that moves a unit between two matching lances should see that unit only once.

@@ -3,7 +3,8 @@
  * For each of unit, lance and team that is set, it queries the combat item registry for objects of
  * that kind carrying every required tag. Matches flow down a chain: a team goes to TriggerTeam,
  * which hands each lance to TriggerLance, which hands each unit to TriggerUnit, so subclasses can
- * override TriggerUnit alone. Validate rejects an unset target and an empty tag set. The stream
+ * override TriggerUnit alone. Selections may overlap, but one Trigger passes each unit to
+ * TriggerUnit at most once. Validate rejects an unset target and an empty tag set. The stream
  * holds the target flags and then the tag set after the base data.
  */
 using BattleTech.ModSupport;
@@ -39,6 +40,14 @@
         [SerializableMember(SerializationTarget.All)]
         public IssueAIOrderTo applyThisTo;
 
+        /// <summary>
+        /// Units already passed to TriggerUnit by the Trigger call in progress. Null outside of
+        /// Trigger.
+        /// </summary>
+        [NonSerialized]
+        [JsonIgnore]
+        private HashSet<AbstractActor> triggeredUnits;
+
         public override void SaveSerialBoxData()
         {
             base.SaveSerialBoxData();
@@ -57,9 +66,29 @@
         public override void Trigger(MessageCenterMessage inMessage, string triggeringName)
         {
             base.Trigger(inMessage, triggeringName);
+
+            // Every call starts with an empty set, so a later Trigger acts on all matches again.
+            // The former set is put back in case a unit's effect triggers this same result.
+            HashSet<AbstractActor> outerTriggeredUnits = this.triggeredUnits;
+            this.triggeredUnits = new HashSet<AbstractActor>();
+            try
+            {
+                this.TriggerMatches(inMessage);
+            }
+            finally
+            {
+                this.triggeredUnits = outerTriggeredUnits;
+            }
+        }
+
+        /// <summary>
+        /// Queries each selected kind and sends the matches down the chain.
+        /// </summary>
+        private void TriggerMatches(MessageCenterMessage inMessage)
+        {
             // Each flag is checked on its own rather than with else. With ToUnit and ToLance both
-            // set, a unit that matches and also sits in a matching lance is passed to TriggerUnit
-            // twice.
+            // set, a unit that matches and also sits in a matching lance is found twice, and
+            // TriggerUnitOnce drops the repeat.
             if ((this.applyThisTo & IssueAIOrderTo.ToUnit) != IssueAIOrderTo.None)
             {
                 List<ITaggedItem> unitList = this.combat.ItemRegistry.GetObjectsOfTypeWithTagSet(TaggedObjectType.Unit, this.requiredTags);
@@ -68,7 +97,7 @@
                 for (int i = 0; i < unitList.Count; i++)
                 {
                     AbstractActor invidual = unitList[i] as AbstractActor;
-                    this.TriggerUnit(inMessage, invidual);
+                    this.TriggerUnitOnce(inMessage, invidual);
                 }
             }
 
@@ -105,6 +134,20 @@
             logger.Log(string.Format("Triggering [{0}] on unit [{1}] [{2}]", this.GetType().Name, unit.DisplayName, unit.GUID));
         }
 
+        /// <summary>
+        /// Calls TriggerUnit unless the Trigger in progress has already done so for this unit.
+        /// Outside of Trigger every unit is passed on.
+        /// </summary>
+        private void TriggerUnitOnce(MessageCenterMessage inMessage, AbstractActor unit)
+        {
+            if (this.triggeredUnits != null && !this.triggeredUnits.Add(unit))
+            {
+                return;
+            }
+
+            this.TriggerUnit(inMessage, unit);
+        }
+
         public virtual void TriggerLance(MessageCenterMessage inMessage, Lance lance)
         {
             logger.Log(string.Format("Triggering [{0}] on {1}", this.GetType().Name, lance.DisplayName));
@@ -118,7 +161,7 @@
             {
                 string unitGuid = currentLanceUnits[i];
                 AbstractActor unit = this.combat.ItemRegistry.GetItemByGUID<AbstractActor>(unitGuid);
-                this.TriggerUnit(inMessage, unit);
+                this.TriggerUnitOnce(inMessage, unit);
             }
         }
 
@@ -126,7 +169,7 @@
         {
             logger.Log(string.Format("Triggering [{0}] on Team [{1}]", this.GetType().Name, team.DisplayName));
             // Lances are taken in team order, and each goes through TriggerLance, so every unit of
-            // every lance reaches TriggerUnit.
+            // every lance reaches TriggerUnit, unless this Trigger has already handled it.
             for (int i = 0; i < team.lances.Count; i++)
             {
                 Lance currentLance = team.lances[i];
